The rewarded-video tests only ever show an ad once per test. Nothing checks that a second show works after the first one closes. Nothing checks that a show that failed on the device still lets the next show through. A regression that leaves the ad unit stuck as not ready, or listener callbacks missing on a repeat show, would pass today. Add coverage for both cases.

The SdkManager tests cover a single rewarded-video round trip. In the success test, `IsRewardedVideoReady("ad_common")` is true before the call and false right after `ShowRewardedVideo`. After `EngineLoop.Run(0.5f)` the listener holds exactly "Shown ad_common", "Rewared ad_common", "Closed ad_common", and the unit is ready again. In the failure test, `Phone.RewardedVideoFails` and `Phone.AuthFails` are both set, and the listener sees only "Error ad_common 3". After that error the test checks nothing more about the ad unit.

That leaves a gap in the behaviour a game leans on most: showing rewarded videos again and again during one session. The readiness flag has to come back after a close, and a second `ShowRewardedVideo` has to reach the listener again. Probably the listener also needs to stay hooked up across shows. The error path is riskier. If the wrapper marks the unit busy before calling the device and only clears it on Closed, a failed show could leave it not ready for good, and no current assertion would notice.

I want two cases. The first is a new test that shows "ad_common", runs the loop for 0.5 s, checks readiness, and shows it again. It checks that the unit is not ready while the second show runs. It then asserts the full listener history, six entries: two complete Shown/Rewared/Closed runs in order. I assert the whole list instead of clearing it between shows. That way a duplicated or missing callback from the first show also fails the test. The second case extends the existing failure test instead of copying its setup. It sits after the login assert, so the error phase and its comment stay as they are. It checks that the unit is ready after the error, clears `Phone.RewardedVideoFails`, shows again, runs 0.5 s, and expects "Error ad_common 3" followed by the normal three callbacks. `Phone.AuthFails` can stay set because the login call has already been answered.

I could have put the repeat show into the first test, which already does one show. That test also covers Firebase events, remote config, Facebook login and log forwarding, though, and a separate test keeps a failure pointing at the repeat-show behaviour. The new test copies the file's host pattern: `Fresh()` first, then a `GameObject` with `SdkManager`, then `Object.Destroy` plus `EngineLoop.Step()` in `finally` so the host does not leak into the next test. It joins the "engine" collection through the class attribute, so it runs serially with the others.

Here is what this means for concrete inputs. Today, one show after `Fresh()` gives a three-entry call list and nothing more is asserted. With the new test, two shows give the six entries listed above, and readiness goes true, false, true across the second show. In the failure test, the listener currently ends at one entry, "Error ad_common 3". With the extension it ends at four entries, with the successful run appended, and `IsRewardedVideoReady` must return true right after the error. The 0.5 s run matches the time the success test already gives a full show to finish.

@@ -120,6 +120,46 @@
                 EngineLoop.Run(0.2f);
                 Assert.Equal(new[] { "Error ad_common 3" }, ads.Calls);
                 Assert.Equal((1, "login cancelled", null, null), (login.errorCode, login.errorMessage, login.uid, login.name));
+
+                // A failed show does not leave the unit stuck: it is ready again, and once the
+                // device stops failing the next show completes with the usual callbacks.
+                Assert.True(sdk.IsRewardedVideoReady("ad_common"));
+                Phone.RewardedVideoFails = false;
+                sdk.ShowRewardedVideo("ad_common");
+                EngineLoop.Run(0.5f);
+                Assert.Equal(new[] { "Error ad_common 3", "Shown ad_common", "Rewared ad_common", "Closed ad_common" }, ads.Calls);
+            }
+            finally
+            {
+                Object.Destroy(host);
+                EngineLoop.Step();
+            }
+        }
+
+        [Fact]
+        public void BrameroRewardedVideoCanBeShownAgainAfterClosing()
+        {
+            Fresh();
+            var host = new GameObject("host");
+            var sdk = host.AddComponent<SdkManager>();
+            try
+            {
+                var ads = new AdListener();
+                sdk.SetAdListener(ads);
+                // A second show after the first has closed goes through the same Shown, Rewared
+                // and Closed callbacks, and the unit is busy only while each show runs.
+                sdk.ShowRewardedVideo("ad_common");
+                EngineLoop.Run(0.5f);
+                Assert.True(sdk.IsRewardedVideoReady("ad_common"));
+                sdk.ShowRewardedVideo("ad_common");
+                Assert.False(sdk.IsRewardedVideoReady("ad_common"));
+                EngineLoop.Run(0.5f);
+                Assert.Equal(new[]
+                {
+                    "Shown ad_common", "Rewared ad_common", "Closed ad_common",
+                    "Shown ad_common", "Rewared ad_common", "Closed ad_common"
+                }, ads.Calls);
+                Assert.True(sdk.IsRewardedVideoReady("ad_common"));
             }
             finally
             {
